The list of rotaries comes out in whatever order the system happens to report its serial ports, so COM10 can land ahead of COM3 and the order is not guaranteed to be stable. List them by port name with the trailing number compared as a number, so users can find their device predictably.

The getter takes the array from SerialPort.GetPortNames and goes straight into a foreach over it. The .NET documentation promises no particular order for those names, so the loop visits the ports in an arbitrary sequence. The list created just above is probably filled inside that loop, so whatever the user picks from inherits that sequence. With one adapter this hardly matters, but with several serial devices it makes the right entry harder to find.

I sort the ports array before the loop, because everything after it then follows the order without further work. A plain Array.Sort on the strings is not enough: it compares character by character and puts COM10 before COM3. Comparing by length alone would fix COM names but would interleave families of names with different prefixes. So the comparison strips the trailing digits and compares the prefixes first, ignoring case, then puts the shorter name first, and finally compares names of equal length as text. With the same prefix and no leading zeros, that is numeric order, and it avoids parsing a number that could be absent or too large.

If the system reports COM10, COM3, COM4, the loop today visits them in exactly that order; with the sort it visits COM3, COM4, COM10. If it reports /dev/ttyUSB0, /dev/ttyS10, /dev/ttyS9, the new order is /dev/ttyS9, /dev/ttyS10, /dev/ttyUSB0, since the S prefix sorts before the USB one. A name without digits is its own prefix and needs no special case. Names with leading zeros sort by length, so COM5 precedes COM05, which is harmless.

The same ports are visited and the names themselves are not altered. What a caller can notice is the order, including the order in which the loop gets to each port; I should still check that nothing depends on the first entry being the one the system reports first. A test should pin down the comparison: COM3 before COM10, COM9 before COM10, prefixes kept together, and names differing only in case treated as equal.

@@ -25,7 +25,9 @@
             {
                 List<string> list = new List<string>();
 
+                // GetPortNames guarantees no order, so sort to keep the list predictable
                 string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+                Array.Sort(ports, ComparePorts);
 
                 foreach (var comPort in ports)
                 {
@@ -44,6 +46,23 @@
             }
         }
 
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        //Order port names by prefix, then by trailing number, e.g. "COM3" before "COM10"
+        private static int ComparePorts(string a, string b)
+        {
+            int result = String.Compare(a.TrimEnd(digits), b.TrimEnd(digits), StringComparison.OrdinalIgnoreCase);
+
+            // With the same prefix, the shorter name has the smaller number
+            if (result == 0)
+                result = a.Length.CompareTo(b.Length);
+
+            if (result == 0)
+                result = String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
         //Create and connect a rotary if it doesn't already exist with the specified ID
         private RotaryAA GetRotary(string ID)
         {
